Printing can only pull the B0 and B2 elements out of the tagged addendum fields (104, 111 and 113); those two codes are hard-coded in the tag parser. Any other tag, such as C1, can only be reached by re-parsing the raw addendum text with a copy of the same length-prefixed walk. Callers should be able to name the tag codes they want and get those elements' data from a string or from the three addendum fields, in the same comma-separated form. Existing B0/B2 output must stay exactly as it is.

The tag parser walks a string as a chain of elements. Each element is a two-character tag, a two-digit decimal length, then that many data characters. The only test applied to each element is tagCode == "B0" || tagCode == "B2". Matching data is appended to tagCodeB0B2Res with a comma-space between entries. The walk itself is general: the length parsing, the bounds check and the move to the next element do not depend on which tags are wanted. Only that one condition ties the method to B0 and B2.

AddendumValue_B0B2 then repeats one pattern three times, once for each of addendum1Settl_104, addendum1_111 and addendum2_113. It skips a field whose value is null or empty, trims the rest, runs GetTagBValueFromString, and adds ", " only when both the running result and the new tag value are non-empty. Because it is a property, it cannot take parameters. So there is no way to ask the same question for a different set of tags.

My plan is to move the walk into a public GetTagValuesFromString(string s, params string[] tagCodes). The B0/B2 condition becomes Array.IndexOf(tagCodes, tagCode) >= 0. Array.IndexOf uses default string equality, which is ordinal and case-sensitive, the same as the == it replaces. Array is in System, which the file already imports, so nothing new is needed. GetTagBValueFromString stays under its name and signature and simply returns GetTagValuesFromString(s, "B0", "B2"). Since it is public, anything that calls it gets the same result. The accumulator is renamed from tagCodeB0B2Res to tagRes, because its old name would be wrong in a method that collects any tags.

For the addendum fields, I add a public GetAddendumTagValues(params string[] tagCodes). AddendumValue_B0B2 becomes a one-line getter returning GetAddendumTagValues("B0", "B2"). I did consider adding more hard-coded properties, one per tag pair, in the style the code already has. That would only copy the three-field block again each time, and it still would not let a caller choose the tags. A params array keeps the short call form for common cases.

Inside the new method, I replace the three copied blocks with a loop over the three addendum values in their current order: 104, 111, 113. It gives the same result as the original. In the old code, the first field assigns res directly instead of appending. Since res is empty at that point, appending with the separator rule (which needs res to be non-empty) gives the same text. Every .value was already read by the IsNullOrEmpty checks in the old code, so reading all three up front into an array creates no new access. It also creates no new exception when isoObj or a field is null: the old property throws in those cases too.

Edge cases. A null tagCodes would make Array.IndexOf throw ArgumentNullException. An empty array could never match anything. So both return "" before the walk starts. Asking for the same tag twice, as in ("B0", "B0"), does not duplicate data, because each element is tested once against the set. The output keeps the order in which elements appear in the string, not the order of the requested codes. Asking for ("B2", "B0") on B003abcC102xyB201z still gives "abc, z". I say this in the method comment so nobody expects the caller's order.

The existing limits of the walk stay as they are, because those lines are not touched. Input of exactly four characters returns empty. A last element with zero-length data is never read. A length that is not a number, or a declared length longer than what remains, stops the scan and keeps what was collected so far.

A worked example: take B003abcC102xyB201z. Today GetTagBValueFromString returns "abc, z", and no call can return the C1 data at all. After the change, GetTagBValueFromString returns the same "abc, z". GetTagValuesFromString(s, "C1") returns "xy". GetTagValuesFromString(s, "B0", "C1") returns "abc, xy". For the fields, take 104 = "B003abc", 111 = "C102xy" and 113 = "B201z". AddendumValue_B0B2 gives "abc, z" both before and after. GetAddendumTagValues("C1") gives "xy": fields 104 and 113 each add an empty string with no separator.

Some comments need updating so they stay true. The class summary gets a note that addendum tags can be filtered by any set of codes, with B0 and B2 as the print preset. The B0/B2-specific walk comment moves, reworded, to the general method. The "check if B0/B2" comment becomes "check if requested tag". The per-field comments in AddendumValue_B0B2 fold into one comment on the new method, including the separator rule.

Tests should check several things. GetTagBValueFromString and AddendumValue_B0B2 must return exactly what they return today for the examples above. GetTagValuesFromString must pick up a non-B tag. A mixed request must keep string order. Null and empty tagCodes must give "". Repeated codes must not duplicate output. Tag matching must be case-sensitive: "b0" does not match a B0 element.

@@ -92,7 +92,8 @@
     /// Wraps an EmvTran.clsISO message and turns its fields into display text: a masked card
     /// number, a decimal amount, joined date and time, a padded trace number and joined addendum
     /// texts. Only PAN_02 checks isoObj and its field for null. The other getters need isoObj and
-    /// the fields they read to be set, or they throw.
+    /// the fields they read to be set, or they throw. Tagged addendum data can be filtered by
+    /// any set of two-character tag codes, with B0 and B2 as the preset used for print.
     /// </summary>
     [Serializable]
     public class ISO8583Addition
@@ -271,12 +272,27 @@
         ///-----------------------------------------------------
         public string GetTagBValueFromString(string s)
         {
+            // Keeps only the data of B0 and B2 elements, the preset used for print. Example:
+            // B003abcC102xyB201z gives "abc, z", because the C1 element is skipped.
+            return GetTagValuesFromString(s, "B0", "B2");
+        }
+
+        ///-----------------------------------------------------
+        public string GetTagValuesFromString(string s, params string[] tagCodes)
+        {
             // Walks s as a chain of elements. Each element is a two-character tag, a two-digit
-            // decimal length, then that many data characters. Only the data of B0 and B2 elements
-            // is kept, joined by comma-space. Example: B003abcC102xyB201z gives "abc, z", because
-            // the C1 element is skipped.
-            string tagCode = "", tagCodeB0B2Res = "";
+            // decimal length, then that many data characters. Only the data of elements whose tag
+            // is one of tagCodes is kept, in the order the elements appear in s, joined by
+            // comma-space. Tags match by exact, case-sensitive text. Example: B003abcC102xyB201z
+            // with C1 gives "xy", and with B2 and B0 gives "abc, z".
+            string tagCode = "", tagRes = "";
             int tagLen = 0;
+
+            // With no tag codes nothing can match, so the result is empty.
+            if (tagCodes == null || tagCodes.Length == 0)
+            {
+                return "";
+            }
 
             if (string.IsNullOrEmpty(s) || s.Length < 4)
             {
@@ -304,20 +320,20 @@
                     break;
                 }
 
-                // check if B0/B2
-                if (tagCode == "B0" || tagCode == "B2")
-                {
-                    if (tagCodeB0B2Res != "") tagCodeB0B2Res += ", ";
-                    tagCodeB0B2Res += tagBValue.Substring(4, tagLen);
+                // check if requested tag
+                if (Array.IndexOf(tagCodes, tagCode) >= 0)
+                {
+                    if (tagRes != "") tagRes += ", ";
+                    tagRes += tagBValue.Substring(4, tagLen);
                 }
 
                 // move to next element
                 tagBValue = tagBValue.Substring(4 + tagLen, tagBValue.Length - (4 + tagLen));
             }
 
-            if (tagCodeB0B2Res != "")
-            {
-                return tagCodeB0B2Res;
+            if (tagRes != "")
+            {
+                return tagRes;
             }
 
             return "";
@@ -328,40 +344,38 @@
         {
             get
             {
-                // Reads the same three fields as AddendumValue, but each field adds only its B0
-                // and B2 data. Example: 104 holding B003abc, 111 with no B0 or B2 element and 113
-                // holding B201z give "abc, z".
-                string res = "";
-
-                if (!string.IsNullOrEmpty(isoObj.addendum1Settl_104.value))
-                {
-                    // Each addendum is parsed on its own. The ", " separator goes in only between
-                    // two non-empty tag values.
-                    res = GetTagBValueFromString(isoObj.addendum1Settl_104.value.Trim());
-                }
-
-                if (!string.IsNullOrEmpty(isoObj.addendum1_111.value))
-                {
-                    string tagValue = GetTagBValueFromString(isoObj.addendum1_111.value.Trim());
-                    if (!string.IsNullOrEmpty(res) && !string.IsNullOrEmpty(tagValue))
-                    {
-                        res += ", ";
-                    }
-                    res += tagValue;
-                }
-
-                if (!string.IsNullOrEmpty(isoObj.addendum2_113.value))
-                {
-                    string tagValue = GetTagBValueFromString(isoObj.addendum2_113.value.Trim());
-                    if (!string.IsNullOrEmpty(res) && !string.IsNullOrEmpty(tagValue))
-                    {
-                        res += ", ";
-                    }
-                    res += tagValue;
-                }
-
-                return res;
-            }
+                // Example: 104 holding B003abc, 111 with no B0 or B2 element and 113 holding
+                // B201z give "abc, z".
+                return GetAddendumTagValues("B0", "B2");
+            }
+        }
+
+        ///-----------------------------------------------------
+        public string GetAddendumTagValues(params string[] tagCodes)
+        {
+            // Reads the same three fields as AddendumValue, in the order 104, 111, 113, but each
+            // field adds only the data of the requested tags. Each addendum is parsed on its own,
+            // and the ", " separator goes in only between two non-empty tag values.
+            string res = "";
+            string[] values = { isoObj.addendum1Settl_104.value, isoObj.addendum1_111.value,
+                isoObj.addendum2_113.value };
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                string tagValue = GetTagValuesFromString(value.Trim(), tagCodes);
+                if (!string.IsNullOrEmpty(res) && !string.IsNullOrEmpty(tagValue))
+                {
+                    res += ", ";
+                }
+                res += tagValue;
+            }
+
+            return res;
         }
 
         ///-----------------------------------------------------
